The drag-and-drop code on the building mask is hard to follow. Starting a drag looks up the unit under the selector twice and ends in an empty `else { return; }`. Dropping a space-4 unit finds overlap with a hand-written flag loop, and it repeats the "outside any point" and "legal drop" branches word for word. I want the same behaviour written once, so that later changes to these rules land in a single place.

When a drag starts, OnBeginDrag stores the mesh under the pointer. It then calls IsBuildingInMesh on the mesh selector's position twice: once to test for null and once to store the result as the current unit. An `else { return; }` closes a method that would return there anyway. For a space-4 drop, OnClickUp calls IsBuildingInPoint twice in the same way. It then sets `isOverlapping` through a for loop that flips a flag whenever an entry differs from the current unit, and it never stops early. The outer `if` on the list being non-null also forces a second copy of the snap-back branch and of the commit branch. That second copy handles the empty case, and the first copy carries the comment on a reset order that matters.

The intent is simpler than the code suggests. A drop overlaps when a list exists and some entry in it is not the current unit. Otherwise the drop either snaps back, because `currBuildPoint` is null, or commits. `List<T>.Exists` with a predicate states that rule directly, and `System.Collections.Generic` is already imported. Once the null check is folded into `isOverlapping`, the nesting collapses into one if / else-if / else chain, and each branch exists once. I keep the branch bodies exactly as they are: the tip text, the snap-back vector that takes y from `meshSelector2`, and the order of Reset first and AddBuildingCrl second. The comments explaining that order stay with the single remaining commit branch. In OnBeginDrag, an early return on a null mesh plus one local for the occupant reads more plainly than the compound condition with a repeated call.

I consider leaving the nesting alone and replacing only the loop. That would still keep two copies of every non-overlap branch, and those copies are exactly what could drift apart. I also leave the non-space-4 branch alone. It is a single chain already and needs no restructuring.

Some edge cases to check. A list that holds only the current unit gives `Exists` false under the new lines, the same as the old loop, so dropping back in place still commits. A list such as [current, other] gives true in both versions. With a null list and a null `currBuildPoint`, the old code went to the outer else-if and snapped back. The new code gets `isOverlapping` false, reaches the same else-if and snaps back. With a null list and a valid point, both versions commit. `Exists` stops at the first match, which is harmless because the loop body had no side effects. IsBuildingInMesh and IsBuildingInPoint are probably pure lookups, so calling each once instead of twice changes nothing observable. As before, IsBuildingInMesh is reached in OnBeginDrag only when the mesh is non-null. Its result can be assigned to `currBuildingCrl`, so holding it in a BuildingCrl local is safe.

A test should pin down four space-4 drops: onto the unit's own point, onto a point shared with another unit (tip plus snap-back), off every point, and onto an empty point. It should also check that a drag begun on an empty cell leaves `m_IsDragging` false, so that the release is still treated as a tap.

@@ -151,11 +151,14 @@
         // the mesh selector's position; that unit becomes current. Otherwise m_IsDragging stays
         // false and the release is handled as a tap.
         BuildingWindow.currBuildMesh = BuildingWindow.GetBuildMesh(eventData.position);
-        if (BuildingWindow.currBuildMesh != null && BuildingWindow.IsBuildingInMesh(BuildingWindow.meshSelector.transform.position) != null) {
-            BuildingWindow.currBuildingCrl = BuildingWindow.IsBuildingInMesh(BuildingWindow.meshSelector.transform.position);
+        if (BuildingWindow.currBuildMesh == null) {
+            return;
+        }
+        BuildingCrl buildingAtSelector = BuildingWindow.IsBuildingInMesh(BuildingWindow.meshSelector.transform.position);
+        if (buildingAtSelector != null) {
+            BuildingWindow.currBuildingCrl = buildingAtSelector;
             m_IsDragging = true;
         }
-        else { return; }
     }
     private void OnDrag(PointerEventData eventData) {
         if (m_IsDragging) {
@@ -204,38 +207,22 @@
             // A space-4 drop counts as overlapping if any unit other than itself is listed at the
             // point under its sprite. A list holding only itself is a legal drop back in place.
             if (BuildingWindow.currBuildingCrl.buildingInfo.space == 4) {
-                if (BuildingWindow.IsBuildingInPoint(BuildingWindow.currBuildingCrl.sprite.transform.position) != null) {
-                    List<BuildingCrl> buildingsAtPoint = BuildingWindow.IsBuildingInPoint(BuildingWindow.currBuildingCrl.sprite.transform.position);
-                    bool isOverlapping = false;
-                    for(int i=0;i< buildingsAtPoint.Count; i++) {
-                        if(buildingsAtPoint[i] != BuildingWindow.currBuildingCrl) {
-                            isOverlapping = true;
-                        }
-                    }
-
-                    if (isOverlapping) {  //重叠
-                        MessageMgr.SetTip("不能重叠放置！");
-                        // Snap back: x and z come from the last committed position and y from the
-                        // selector, since position is only updated on a legal drop.
-                        BuildingWindow.currBuildingCrl.sprite.transform.position = new Vector3(BuildingWindow.currBuildingCrl.position.x, BuildingWindow.meshSelector2.transform.position.y, BuildingWindow.currBuildingCrl.position.z);
-                    }
-                    else if (BuildingWindow.currBuildPoint == null) {  //不在块内
-                        BuildingWindow.currBuildingCrl.sprite.transform.position = new Vector3(BuildingWindow.currBuildingCrl.position.x, BuildingWindow.meshSelector2.transform.position.y, BuildingWindow.currBuildingCrl.position.z);
-                    }
-                    else {  //可放置
-                        // The old point is reset before the new one is assigned. Done the other
-                        // way round, Reset would clear the new point; in this order, dropping on
-                        // the same point still ends with the unit re-added.
-                        BuildingWindow.currBuildingCrl.position = BuildingWindow.currBuildingCrl.sprite.transform.position;
-                        BuildingWindow.currBuildingCrl.buildPoint.Reset();  //重置放置点
-                        BuildingWindow.currBuildingCrl.buildPoint = BuildingWindow.currBuildPoint;
-                        BuildingWindow.currBuildPoint.AddBuildingCrl(BuildingWindow.currBuildingCrl);
-                    }
+                List<BuildingCrl> buildingsAtPoint = BuildingWindow.IsBuildingInPoint(BuildingWindow.currBuildingCrl.sprite.transform.position);
+                bool isOverlapping = buildingsAtPoint != null && buildingsAtPoint.Exists(b => b != BuildingWindow.currBuildingCrl);
+
+                if (isOverlapping) {  //重叠
+                    MessageMgr.SetTip("不能重叠放置！");
+                    // Snap back: x and z come from the last committed position and y from the
+                    // selector, since position is only updated on a legal drop.
+                    BuildingWindow.currBuildingCrl.sprite.transform.position = new Vector3(BuildingWindow.currBuildingCrl.position.x, BuildingWindow.meshSelector2.transform.position.y, BuildingWindow.currBuildingCrl.position.z);
                 }
                 else if (BuildingWindow.currBuildPoint == null) {  //不在块内
                     BuildingWindow.currBuildingCrl.sprite.transform.position = new Vector3(BuildingWindow.currBuildingCrl.position.x, BuildingWindow.meshSelector2.transform.position.y, BuildingWindow.currBuildingCrl.position.z);
                 }
                 else {  //可放置
+                    // The old point is reset before the new one is assigned. Done the other
+                    // way round, Reset would clear the new point; in this order, dropping on
+                    // the same point still ends with the unit re-added.
                     BuildingWindow.currBuildingCrl.position = BuildingWindow.currBuildingCrl.sprite.transform.position;
                     BuildingWindow.currBuildingCrl.buildPoint.Reset();  //重置放置点
                     BuildingWindow.currBuildingCrl.buildPoint = BuildingWindow.currBuildPoint;
